Saving a new admin password can fail even when the old password is typed correctly. The Save handler keeps the shared database connection open, with the tblAdmin reader still active, while it asks the data layer to write the new password. If that layer works on the same shared connection, as it very probably does, the write meets a busy connection, an error box appears and the password stays unchanged. The check has to finish with the connection free before the update runs. The toasts, the messages and the no-row behaviour should stay as they are.

Today buttonsend_Click does all its database work inside one try block. It builds an OleDbCommand for "select * from tblAdmin" on DbConnection.con, opens the connection, runs ExecuteReader and calls dr.Read(). Only if a row comes back does it take UserPassword, ID and UserName from it. If the typed old password matches, it fills Epass and calls Dpass.updatePass(Epass). All of this happens while dr is still open on the shared connection. The handler reaches DbConnection.con.Close() only after the whole if block, and it never closes or disposes the reader explicitly.

That ordering is the weakness. The connection is a single static object that the whole program shares. DAL_Pass probably writes through that same DbConnection.con, following the pattern this form uses: call check, then Open, then execute, then Close. If so, updatePass calls Open on a connection that is already open, and OleDb throws an InvalidOperationException. Even if the data layer only attaches a command to the open connection, OleDb does not allow a second command while a reader is active on it, so the write fails either way. I still have to confirm exactly what updatePass does. The handler should not depend on the answer, though. Nothing needs the reader once the three column values have been copied out.

Take an example. tblAdmin has one row with ID 1, UserName "admin" and UserPassword "abc". The user types "abc" as the old password and "xyz" twice. Under the present lines, dr.Read() returns true, pass is "abc" and the comparison succeeds. updatePass then runs against an open connection with a live reader and very probably throws. The catch closes the connection and shows the exception text in a MessageBox. No success toast appears and the stored password stays "abc". Under the new lines the row is read, the reader is disposed and the connection is closed before the comparison. updatePass receives a closed connection, the write goes through and the black "Password Successfully saved" toast appears.

If the typed old password is wrong, say "abd", both versions behave the same. The row is read, ID and name are set from it, the comparison fails and the red "Please enter the correct old password" toast is shown. No update is attempted. That path never touched updatePass, so it was never affected by the open reader. I want to keep its output identical.

My fix is to move the read into a small private helper on the form. It opens DbConnection.con, executes the same select, and reads the first row inside a using block so the reader is disposed on every exit. It sets ID and name exactly as before and returns the UserPassword text. It returns null when Read finds no row. A finally block closes the connection, so when the helper returns, whether normally or by throwing, the shared connection is closed. The click handler then works only with the returned string. It compares, fills Epass and calls updatePass outside any open reader.

I considered leaving the handler in one piece and just calling dr.Close() and DbConnection.con.Close() right before updatePass inside the matching branch. That would work, but it scatters the cleanup across branches. The mismatch branch and the no-row path would still rely on the trailing Close, and any later branch would have to remember the same rule. A helper with using and finally keeps the rule "read, then release" in one place that cannot be skipped.

I also considered a second, separate connection for the update. That is outside this form's job, because the connection belongs to DbConnection and the write belongs to DAL_Pass. Changing either would touch shared code that other screens probably depend on.

A null return stands for "no row". The old dr["UserPassword"].ToString() can never yield null: a DBNull column turns into an empty string, which is also what the present code compares against. So a real row always produces a non-null string, and the existing comment still holds: when tblAdmin is empty, nothing is updated and no toast appears. I keep that comment and the nesting depth of the if blocks, so the four toast calls stay unchanged, byte for byte.

DbConnection.check() stays where it is, before the try, called by the handler rather than by the helper. Moving it into the helper would put it inside the try and route its failures into the MessageBox. Today those failures escape the handler, and I do not want to change that. The column reads keep their order as well: UserPassword first, then ID, then UserName. ID and name are still set on every database check, whatever the comparison result, so the doc comment on those fields remains true. The comment on Epass also stays accurate, since each matching check still overwrites all three of its fields before updatePass runs.

I keep the DbConnection.con.Close() after the row check. The helper has already closed the connection, and closing a closed OleDbConnection does nothing. But if updatePass leaves the connection open, the present code closes it at that point, and I do not want to lose that. I reword the comment next to it so it no longer implies that this line is the first close. The comment in the catch also needs new wording. It currently says the close there covers Open, the read or the update throwing. After the fix the helper's finally already handles failures in Open and the read, and the catch's close covers a failure inside updatePass.

Exceptions still reach the same catch. The helper is called inside the try, so a failing Open, a missing column or a bad query still ends in MessageBox.Show(es.Message) with the connection closed, as it does today. The only difference is that the helper closes the connection before the catch runs, and the catch's own close becomes a harmless repeat.

Two comments describe the flow and have to follow it. The file header says the handler reads the first row through the shared connection. I add that the reader and connection are released before the old password is compared. The summary on buttonsend_Click also gains a sentence saying the read finishes and the connection is closed before anything is compared or written. The new helper gets its own summary that states its null return for an empty table and its promise that the connection is closed on return.

A test should pin down a few things. After a Save with a matching old password, updatePass must see DbConnection.con in the Closed state and with no reader attached; a fake or recording data layer can check this. After every Save that reaches the database, whether it matches, mismatches or finds no rows, the connection must be closed. With an empty tblAdmin, no update and no toast should happen, and ID and name should keep their previous values. The existing screen tests that only construct the form are unaffected, since the constructor and the designer code stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a user change the stored admin password from a small fixed-size dialog. Clicking Save
  * checks the three password boxes locally, then reads the first row of tblAdmin through the shared
- * DbConnection.con and compares the typed old password with its UserPassword. On a match, the
+ * DbConnection.con, releasing the reader and the connection again, and only then compares the
+ * typed old password with its UserPassword. On a match, the
  * row's ID and UserName plus the new password go into an Entity_pass, which DAL_Pass.updatePass
  * writes back. Each outcome is reported by a toast, except exceptions, which close the connection
  * and show a message box.
@@ -39,7 +40,9 @@
         /// <summary>
         /// Checks run in order: empty field, then mismatched new entries, then the database. The
         /// first failing check shows its toast and stops, so the database is only read when all
-        /// three boxes are filled and both new entries are equal.
+        /// three boxes are filled and both new entries are equal. The database read finishes and
+        /// the shared connection is closed before the old password is compared or anything is
+        /// written, so updatePass never runs while the tblAdmin reader is still open.
         /// </summary>
         private void buttonsend_Click(object sender, EventArgs e)
         {
@@ -52,16 +55,14 @@
                     DbConnection.check();
                     try
                     {
-                        OleDbCommand cmd = new OleDbCommand("select * from tblAdmin", DbConnection.con);
-                        DbConnection.con.Open();
-                        OleDbDataReader dr = cmd.ExecuteReader();
+                        // The row is read and both the reader and the connection are closed
+                        // before anything is compared or written, so updatePass finds the shared
+                        // connection free instead of busy with an open reader.
+                        string pass = readAdminRow();
                         // Only the first row returned is compared; if tblAdmin has no rows,
                         // nothing is updated and no toast appears.
-                        if (dr.Read())
+                        if (pass != null)
                         {
-                            string pass = dr["UserPassword"].ToString();
-                            ID = dr["ID"].ToString();
-                            name = dr["UserName"].ToString();
                             //cek pass yang lama
                             if (textBoXold.Text == pass)
                             {
@@ -83,13 +84,15 @@
                                 DevComponents.DotNetBar.ToastNotification.Show(this, "Sorry!\n\nPlease enter the correct old password", Properties.Resources.Icon2);
                             }
                         }
+                        // readAdminRow has already closed the connection; closing again is
+                        // harmless and leaves it closed whatever updatePass did with it.
                         DbConnection.con.Close();
 
                     }
                     catch (Exception es)
                     {
-                        // Closing here as well keeps the shared connection from staying open when
-                        // Open, the read or the update throws.
+                        // readAdminRow closes the shared connection itself when Open or the read
+                        // throws; closing here as well covers a failure inside updatePass.
                         DbConnection.con.Close();
                         MessageBox.Show(es.Message);
                     }
@@ -104,6 +107,35 @@
             {
                 DevComponents.DotNetBar.ToastNotification.ToastBackColor = Color.Red;
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Sorry!\n\nAll fields has mandatory fill", Properties.Resources.Icon2);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row of tblAdmin into ID and name and returns its UserPassword, or null
+        /// when the table has no rows. The reader is disposed and DbConnection.con is closed before
+        /// this returns or throws, so whatever runs next finds the shared connection closed.
+        /// </summary>
+        private string readAdminRow()
+        {
+            OleDbCommand cmd = new OleDbCommand("select * from tblAdmin", DbConnection.con);
+            try
+            {
+                DbConnection.con.Open();
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                    {
+                        return null;
+                    }
+                    string pass = dr["UserPassword"].ToString();
+                    ID = dr["ID"].ToString();
+                    name = dr["UserName"].ToString();
+                    return pass;
+                }
+            }
+            finally
+            {
+                DbConnection.con.Close();
             }
         }
 
